The helper that plays the user in the Ketto screen tests should give every modal window an answer it can really receive. Today an OK/Cancel or Retry/Cancel message box is answered Yes, which it has no button for. A dialog opened when no OnDialog is set is left standing and blocks the test, and so is a dialog instance shown a second time.

OK/Cancel should get OK, and boxes offering neither Yes nor OK should be given up. A dialog nobody expected should be cancelled and fail the test by name. Reshown dialogs should be answered again.

The choice of answer for a message box is one comparison: `MessageBoxButtons.OK` leads to `OkClick`, and everything else leads to `YesClick`. That is right for `YesNo` and `YesNoCancel`, but it also sweeps in `OKCancel`, `RetryCancel` and `AbortRetryIgnore`, which have no Yes button. The class summary promises Yes where the box asks, else OK, so for `OKCancel` the code does not even keep its own description.

The consequence is quiet. For an `OKCancel` box the handler presumably ends the box with `DialogResult.Yes`, a value the real box never returns. A screen that compares the result with `DialogResult.OK` then takes its refusal path although the test believes the user agreed. With the new rule the same box goes to `OkClick`, while a `YesNo` box still goes to `YesClick` and a plain `OK` box still goes to `OkClick`.

For the two kinds with neither Yes nor OK I have to pick something. Retrying is the dangerous choice, because a failing operation would probably open the same box again and the test would go round forever. Giving up ends it: `RetryCancel` gets `DialogResult.Cancel` and `AbortRetryIgnore` gets `DialogResult.Abort`. I set the form's `DialogResult` directly for these instead of calling further private handlers by name. Setting it is the ordinary way to end a modal form, and it adds no more reliance on the message box's internals than `OkClick` and `YesClick` already bring.

The second gap is the dialog with no `OnDialog`. The form goes into `handled` first, and only then does the `else if` look at `OnDialog`. If that is null nothing is posted, and later passes skip the form because it is already in the list. The `ShowDialog` call then never returns unless the dialog closes itself. This matters in practice, since some tests open a `User` without keeping a reference or setting `OnDialog`, so an unexpected dialog there stalls the run with no hint of which window is in the way.

Merely cancelling such a dialog would trade a stall for a test that may pass by accident. So `HandOver` notes the type name and caption, cancels the dialog, and `Dispose` throws an `InvalidOperationException` with what was noted. I considered throwing straight from the posted event, but there the exception passes through the message loop, where its fate depends on the platform's handling of thread exceptions. A public list to check would not help the tests that hold no reference either. `Dispose` runs in every test that uses `using`, and by then the timer is stopped and released.

The cost is that an exception from `Dispose` replaces one already on its way out of the `using` block. I accept that, because a cancelled surprise dialog is very likely the reason for the other failure, and its name is the more useful message. A modal window that closes on its own, such as a progress window, would also count as unexpected now. Whether any screen under test opens one without `OnDialog` still has to be checked; such a test can set an `OnDialog` that does nothing. A dialog that refuses to close in its closing event can still block, and I leave that alone.

The third gap is reuse. `handled` only ever grows, so an instance shown, closed and shown again is skipped the second time. Clearing the list during each pass would miss a dialog that closes and reopens between two passes. Instead I listen to `VisibleChanged` when the form is taken on, and `Forget` drops it once it is no longer visible. It also detaches itself, so repeated showings do not pile up handlers. I prefer this to `FormClosed`, which may come while the form is still visible and modal; a message box opened from that event could then let the same dialog be picked up twice.

The answers must keep arriving as posted events, since the comment warns that Mono ends the next modal loop when a dialog is closed from a tick. Both new paths therefore still go through `BeginInvoke`. `OnDialog` is now looked at when the posted event runs, so the null check and the call sit together.

Tests should pin down the result of `MessageBox.Show` for each button set: OK for `OKCancel`, Yes for both Yes/No sets, Cancel for `RetryCancel`, Abort for `AbortRetryIgnore`, with the text still in `Messages`. One more should show the same form twice and count two `OnDialog` calls. Another should open a form without `OnDialog` and expect `DialogResult.Cancel` followed by an exception from `Dispose` that carries the form's type name.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Plays the user at the modal windows a screen opens on this thread: each message box is
-    /// answered (Yes where it asks, else OK) and its text kept; any other dialog is handed to OnDialog.
+    /// answered (Yes where it asks, else OK, else given up) and its text kept; any other dialog is
+    /// handed to OnDialog. Without OnDialog it is cancelled, and Dispose throws to fail the test.
     /// </summary>
     internal sealed class User : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private readonly Timer timer = new Timer();
         private readonly List<Form> handled = new List<Form>();
+        private readonly List<string> unexpected = new List<string>();
         public readonly List<string> Messages = new List<string>();
         public Action<Form> OnDialog;
 
@@ -38,6 +40,7 @@
                     continue;
                 }
                 handled.Add(form);
+                form.VisibleChanged += Forget;
                 // Answered as a posted event, as a click would come, not inside the timer's tick:
                 // Mono ends the next modal loop at once when a dialog is closed from a tick.
                 Form dialog = form;
@@ -45,12 +48,47 @@
                 {
                     Messages.Add((string)dialog.GetType().GetField("msgbox_text", Any).GetValue(dialog));
                     MessageBoxButtons buttons = (MessageBoxButtons)dialog.GetType().GetField("msgbox_buttons", Any).GetValue(dialog);
-                    dialog.BeginInvoke((Action)(() => Call(dialog, buttons == MessageBoxButtons.OK ? "OkClick" : "YesClick", null, EventArgs.Empty)));
+                    dialog.BeginInvoke((Action)(() => Answer(dialog, buttons)));
                 }
-                else if (OnDialog != null)
+                else
                 {
-                    dialog.BeginInvoke((Action)(() => OnDialog(dialog)));
+                    dialog.BeginInvoke((Action)(() => HandOver(dialog)));
                 }
+            }
+        }
+
+        /// <summary>Answers a message box with a button it has; one that offers a retry is given up, or it might come back forever.</summary>
+        private static void Answer(Form box, MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.RetryCancel || buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                box.DialogResult = buttons == MessageBoxButtons.RetryCancel ? DialogResult.Cancel : DialogResult.Abort;
+                return;
+            }
+            bool asks = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
+            Call(box, asks ? "YesClick" : "OkClick", null, EventArgs.Empty);
+        }
+
+        /// <summary>Hands a dialog to OnDialog; one that nobody expects is noted and cancelled, so that it cannot block the test.</summary>
+        private void HandOver(Form dialog)
+        {
+            if (OnDialog != null)
+            {
+                OnDialog(dialog);
+                return;
+            }
+            unexpected.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Forgets a window once it is hidden, so that it is answered again when it is shown again.</summary>
+        private void Forget(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (!form.Visible)
+            {
+                form.VisibleChanged -= Forget;
+                handled.Remove(form);
             }
         }
 
@@ -77,6 +115,10 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (unexpected.Count > 0)
+            {
+                throw new InvalidOperationException("Dialog opened without OnDialog: " + string.Join(", ", unexpected.ToArray()));
+            }
         }
     }
 }
